When the app starts on a device whose Google Play services are outdated, disabled or otherwise fixable, it quietly records that they are unavailable. Topic subscriptions and push notifications then stay off for the whole session, and the user is never told why or how to fix it. Even if the user updates Play services and comes back, the app keeps the stale answer until it is restarted. The app should offer the standard system prompt when the problem can be fixed, at most once per launch. After the user returns, it should check again, so notifications work without a restart.

Right now OnCreate sets PlaySrv in one line. It calls GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this) and compares the result with ConnectionResult.Success. Any other status code is collapsed to false and thrown away. The comment above it says that false turns the topic subscription calls into no-ops, and AndroidMethods does check MainActivity.PlaySrv before using the messaging APIs. So a fixable state, such as an update being required or the service being disabled, costs the user notifications with no feedback. Nothing but OnCreate ever sets PlaySrv, so fixing Play services in the background does not help until the activity is created again.

I want to keep the returned code instead of only the comparison. The availability API can tell whether a code is one the user can fix (IsUserResolvableError). It can also show the stock resolution dialog for it (ShowErrorDialogFragment), which leads to the Play Store or to system settings. I am moving the check into a small CheckPlayServices(bool prompt) method. It stores PlaySrv as before and, when asked to, shows the dialog for a resolvable failure. OnCreate calls it with prompting on. There are two places that re-check without prompting. The first is OnActivityResult, when the request code matches the one the dialog was shown with. The second is OnResume, whenever PlaySrv is still false, because the user may leave through the dialog, through settings or through the Play Store, and not every path reliably returns a result.

I considered building and showing my own AlertDialog. I rejected it because the library's dialog already has localized text and the right action for each error code, so I stay with what the library offers. I also considered prompting on every resume. That would nag a user who has chosen not to fix Play services, so an instance field, playPrompted, limits the dialog to one showing per activity instance. The manifest attribute already lists ScreenSize and Orientation in ConfigurationChanges, so rotating does not recreate the activity or reset that flag. Only a real new launch asks again.

The order in OnCreate stays the same. The check still runs after LoadApplication and before CreateNotificationChannel, so PlaySrv has its real value at the same point as today, and the contract that Instance and PlaySrv are valid after OnCreate still holds. PlaySrv keeps its name, type and public static visibility, so AndroidMethods compiles and reads it exactly as before. The only difference callers see is that it can now switch from false to true later in the session. OnActivityResult passes everything to base first, so results meant for Xamarin.Forms or other libraries are unaffected. I use a distinct request code, 9000, so the dialog's result is not confused with other activity results. The one new field besides the flag is a private constant, so it needs no import. I keep the existing fully-qualified Android.Gms.Common style instead of adding a using.

Consider a device where the availability call returns ServiceVersionUpdateRequired. Today PlaySrv becomes false and stays false for the whole session, with no prompt. With the change, PlaySrv is first set to false. IsUserResolvableError returns true for that code, so the update dialog appears once. When the user updates and returns, OnActivityResult or OnResume runs the check again, gets Success and sets PlaySrv to true, so later subscription calls in AndroidMethods actually run.

Consider instead a code the library does not treat as resolvable. There PlaySrv stays false, no dialog appears and OnResume re-checks quietly, which matches today's behaviour apart from that cheap re-check. A device that already reports Success never enters the prompting branch and skips the OnResume re-check, because PlaySrv is already true.

A test should pin down four things. The dialog is shown at most once per activity for a resolvable code. It is never shown for Success or for an unresolvable code. PlaySrv moves to true on resume once the availability call starts returning Success. An activity result with a request code other than 9000 does not trigger the check. These probably need a device or emulator where the Play services state can be changed, because the availability API is a static library call.

@@ -15,6 +15,11 @@
     {
         internal static MainActivity Instance { get; private set; }
         public static bool PlaySrv;
+
+        // Request code used for the Play services resolution dialog.
+        const int PlayServicesRequestCode = 9000;
+        // Ensures the resolution dialog is offered at most once per activity instance.
+        bool playPrompted;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -34,10 +39,26 @@
             LoadApplication(new App());
 
             // Stays false on devices without Play services, which turns the topic subscription
-            // calls into no-ops.
-            PlaySrv = Android.Gms.Common.GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this) == Android.Gms.Common.ConnectionResult.Success;
+            // calls into no-ops. If the problem can be fixed by the user, offer the system dialog.
+            CheckPlayServices(true);
             CreateNotificationChannel();
         }        
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The user may have fixed Play services while away; pick that up without a restart.
+            if (!PlaySrv)
+                CheckPlayServices(false);
+        }
+        protected override void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            // Returning from the Play services resolution dialog: re-check without prompting again.
+            if (requestCode == PlayServicesRequestCode)
+                CheckPlayServices(false);
+        }
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
             // Passes the result to each library that may have asked for a permission, so that
@@ -45,6 +66,19 @@
             global::ZXing.Net.Mobile.Android.PermissionsHandler.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+        void CheckPlayServices(bool prompt)
+        {
+            var availability = Android.Gms.Common.GoogleApiAvailability.Instance;
+            int result = availability.IsGooglePlayServicesAvailable(this);
+            PlaySrv = result == Android.Gms.Common.ConnectionResult.Success;
+
+            // Only show the resolution dialog once, and only for errors the user can fix.
+            if (!PlaySrv && prompt && !playPrompted && availability.IsUserResolvableError(result))
+            {
+                playPrompted = true;
+                availability.ShowErrorDialogFragment(this, result, PlayServicesRequestCode);
+            }
         }
         void CreateNotificationChannel()
         {
